The connection counter tallies how many seconds of a session had good, poor or bad horizontal precision, but the rest of the app has no way to ask it for those figures. They only leave the class inside the data that is saved and posted, so a screen cannot tell the user how the session is going or how it went. Callers should be able to read the three totals for the running session, and for the last closed session once it has ended. The figures should match the session's own counters, and what is saved and posted must not change.

The three counters I care about already exist. Record increments Counter_Seconds_Good, Counter_Seconds_Poor or Counter_Seconds_Bad on CurrentSession when the GPS second changes. But CurrentSession is a private field, and nothing in the lines I am touching hands those numbers to a caller. The app's helper creates the counter, starts and closes sessions and asks it to push, and the one piece of state it reads back is _AbortSession. So the information is collected second by second and then only travels outward as JSON.

The second half of the gap is at the end of a session. CloseSession adds the session's JSON to UnsavedHistory and immediately sets CurrentSession to null. That is exactly when a user would want a summary, and it is also when the object holding the counters is dropped. An accessor that only looked at CurrentSession would work during the session and return nothing a moment after it ends, so the totals have to be kept across the close.

One way out would be to dig the numbers out of the last element of UnsavedHistory. I don't like that: it ties a display feature to the property names of the posted format, and the history exists to be sent and probably gets trimmed once a post succeeds, so the figures could vanish depending on the network. Making CurrentSession itself public is worse, because a caller would hold a live object that Record keeps changing. A small read-only value with three numbers, copied while the lock is held, avoids both problems.

The copy must be made under the same lock that Record and CloseSession use. Otherwise a reader could see CurrentSession as non-null and have it cleared before reading the counters, or combine a good count from before a second change with a bad count from after it. The semaphore has a single slot, so the new method must not be called by code that already holds it; the private helper that does the copying therefore takes no lock and leaves that to its callers, much as ToJSON does.

In CloseSession I take the copy after ToJSON(true) has run and before CurrentSession becomes null. The argument probably marks the session as finished, and I can't rule out from here that it also settles something on the session. Copying afterwards means the kept summary reflects the state the session has once it is archived. The call that builds the JSON and the entry added to UnsavedHistory stay as they are, so the saved and posted content is unaffected.

The question that needs a decision is the second in progress. Record counts a second only when a later one arrives, so the last second of a session is never in the counters. I could add the band seen so far to the summary, which would feel a little more immediate, but then the screen would show one second more than the session's own counters hold, and the figure could switch band midway through the second as a better position came in. I prefer to report the counters as they stand and say so in the comment.

Take a session with one position per second at GPS seconds 100, 101, 102 and 103, where the first two are good and the third is bad. The arrival of 101 counts second 100 as good, 102 counts second 101 as good, and 103 counts second 102 as bad. Today those values sit in the private session and no caller can get them. With the new method the answer is 2 good, 0 poor and 1 bad, with second 103 still pending. After CloseSession archives that session, CurrentSession is null, and the same 2, 0 and 1 come back from the kept copy.

There are two quiet states to separate. Before any session has existed, the method returns null, because zeros would suggest a session that has run. Once a session exists but no second has completed, it returns a summary with zeros. CloseSession leaves a session without data in place, so asking after such a close still reads that session. When a new session starts, the running one takes precedence, and the previous figures are no longer offered; a caller that wants to keep them can hold the returned object, since it never changes.

The kept summary is an instance field next to CurrentSession, because it belongs to the same session and not to any shared timer. I use long for the three values; the counters are incremented with ++ and are probably int or long, both of which fit, but their declared type should be checked. Existing calls to the counter keep their signatures, so the helper and the current tests compile as before.

A test should pin down null before the first session, the 2, 0, 1 case both before and after CloseSession, and that an object obtained earlier keeps its numbers while more positions are recorded. It should also check that starting another session after a close gives zeros and not the old totals. The pending second deserves its own assertion, since including it is the most likely well-meant change later on.

@@ -3,6 +3,8 @@
  * horizontal-precision bands. Finished sessions are kept in memory, saved encrypted to a
  * per-device file and posted to a counter server. CreateNewSession starts a session and reads the
  * thresholds for the app; Record updates it for each position; CloseSession archives it and saves.
+ * GetPrecisionSummary gives the good, poor and bad seconds of the running session, or of the last
+ * one closed when none is running.
  * MaybePushToCloud saves when the save time has passed and posts when the push time has passed:
  * ten minutes by default, one minute after a failed post or when unsent data exists at startup. A
  * one-slot semaphore guards the session and the history, and the file and network work runs
@@ -49,6 +51,12 @@
         JArray UnsavedHistory;
         Session CurrentSession;
 
+        /// <summary>
+        /// Totals of the session that CloseSession archived last, or null when there is none yet.
+        /// Only read while CurrentSession is null.
+        /// </summary>
+        PrecisionSummary ClosedSummary;
+
         string _DeviceID;
 
         public bool _AbortSession = false;
@@ -94,6 +102,8 @@
             if (CurrentSession != null && CurrentSession.HasData())
             {
                 UnsavedHistory.Add(CurrentSession.ToJSON(true));
+                // Keep the totals readable after the session itself is gone.
+                ClosedSummary = Summarize(CurrentSession);
                 CurrentSession = null;
             }
             var dataToWrite = ToJSON();
@@ -174,6 +184,7 @@
                 // Each second is counted once, in the best band seen during it. A second with one
                 // good position and many bad ones counts as good. A second is counted only when a
                 // later second arrives, so the session's last second stays uncounted until then.
+                // GetPrecisionSummary reports these counters as they stand, without that second.
                 if (CurrentSession.SeenGoodPosition)
                     CurrentSession.Counter_Seconds_Good++;
                 else if (CurrentSession.SeenPoorPosition)
@@ -201,6 +212,47 @@
             }
 
             ReleaseWriteLock();
+        }
+
+        /// <summary>
+        /// Seconds of one session in each precision band. The values are a copy, so they do not
+        /// change when later positions are recorded.
+        /// </summary>
+        public class PrecisionSummary
+        {
+            public long SecondsGood { get; }
+            public long SecondsPoor { get; }
+            public long SecondsBad { get; }
+
+            public PrecisionSummary(long secondsGood, long secondsPoor, long secondsBad)
+            {
+                SecondsGood = secondsGood;
+                SecondsPoor = secondsPoor;
+                SecondsBad = secondsBad;
+            }
+        }
+
+        /// <summary>
+        /// Returns the totals of the running session, or of the last closed one when no session is
+        /// running. Returns null when there has been no session yet. The second in progress is not
+        /// included, so the figures match the session's own counters.
+        /// </summary>
+        public PrecisionSummary GetPrecisionSummary()
+        {
+            AcquireWriteLock();
+            PrecisionSummary summary = CurrentSession != null ? Summarize(CurrentSession) : ClosedSummary;
+            ReleaseWriteLock();
+
+            return summary;
+        }
+
+        private static PrecisionSummary Summarize(Session session)
+        {
+            // Callers hold the lock, so the three counters belong to the same moment.
+            return new PrecisionSummary(
+                session.Counter_Seconds_Good,
+                session.Counter_Seconds_Poor,
+                session.Counter_Seconds_Bad);
         }
 
         //This is the object to send to the counter server
